The message of a failed Blu-ray WRITE(10) is built as one long expression inside the constructor's base call. That expression mixes interpolation, concatenation, a ternary for the sense bytes and a null-conditional call that relies on string-plus-null producing nothing. It is hard to read and easy to break when a segment is added or reordered. The diagnostics text is also rendered into a separate string and then concatenated. The message should be assembled in plain, readable steps, with the diagnostics written straight into it. The exception text, its properties and the diagnostics text must stay exactly as they are.

Today the constructor of `BluRayWriteException` passes a single composite expression to the `IOException` base constructor. That expression has two interpolated strings joined with `+`. One of them embeds `new MmcCommandException(0x2A, result).Message` at its end. A parenthesised ternary then chooses between " 无返回 Sense 数据。" and an interpolated " 原始 Sense=…。". After that comes a literal no-retry note, and finally `diagnostics?.Describe()`. That last term works only because C# treats a null operand in string concatenation as empty. The comment above the constructor has to point this out, which is a sign the idiom is not self-explanatory.

A constructor initializer cannot contain statements. That is why everything was forced into one expression. The usual answer is a private static helper that takes the same values and returns the finished string. The base call then becomes a one-line call to it. Inside the helper I can use an ordinary `if`/`else` for the sense branch instead of a ternary nested in a concatenation. Each message segment then sits on its own line in the order it appears in the text.

I considered keeping the concatenation and only moving it into a helper. That would leave the null-plus-string trick in place. `Describe` already uses a `StringBuilder` with chained `Append` calls, so the file's own style points to building the exception text the same way. The helper therefore creates a `StringBuilder`, appends the command, cluster, timeout and duration segment, then the `MmcCommandException` message, then one of the two sense notes, then " 未自动重试此写入命令。". The interpolated `Append` overload formats `{startLba:N0}` and `{elapsed.TotalSeconds:F3}` with the current culture, just as the interpolated strings in the base call do. The digits and separators come out the same.

The second part concerns diagnostics. Right now `Describe` builds its own `StringBuilder`, returns a string, and the exception concatenates that string onto its message. Writing the diagnostics straight into the builder the message already uses is the clearer shape. So I move the body of `Describe` into an internal `AppendTo(StringBuilder)` on `BluRayWriteDiagnostics`. `Describe` becomes a thin wrapper: it creates a builder, calls `AppendTo`, and returns `builder.ToString()`. It keeps its name, signature and output, so any other code that calls `Describe` is unaffected. The helper on the exception appends diagnostics only when `diagnostics` is non-null. When it is null, nothing is appended, which matches today's behaviour.

The body I move keeps its leading `AppendLine()`, so diagnostics still start on a new line directly after the no-retry note. The old `return builder.ToString();` after the loop has to go, because `AppendTo` returns nothing. The doc comment on `Describe` stays true: its text still starts with a line break and lists the totals and recent commands in the same order. I add a short summary to `AppendTo` saying that it writes the same text into an existing builder. The fully qualified `System.Text.StringBuilder` in `Describe` becomes `StringBuilder`, with `using System.Text;` added next to `using System.IO;`. Both the helper and the new method need the type, and one import reads better than repeating the namespace.

The comment above the constructor currently explains the null-conditional `Describe` call. Once that call is gone the comment would be wrong. It should instead say that no diagnostics section is appended when `diagnostics` is null.

Nothing else in the constructor changes. `StartLba`, `SectorCount`, `TimeoutSeconds`, `Elapsed`, `HResult`, `Sense` and `Diagnostics` are assigned exactly as now, and `innerException` is still passed as the second base argument. The writer constructs `BluRayWriteTiming`, `BluRayWriteDiagnostics` and `BluRayWriteException` with the same arguments as today, so its calls still compile and produce the same results.

Take an example with `startLba` 1000, `sectors` 32, `timeoutSeconds` 60, an elapsed time of 2.5 seconds, an empty `result.Sense` and null diagnostics. Under a culture that groups digits with commas, the current expression gives "蓝光 WRITE(10) 0x2A 失败：LBA=1,000，扇区=32，超时设置=60 秒，命令耗时=2.500 秒；" plus the MMC exception text, then " 无返回 Sense 数据。 未自动重试此写入命令。", and the null diagnostics add nothing. The helper appends the same five pieces in the same order and appends nothing for diagnostics, so the string is identical.

Now take the same inputs with sense bytes 0x70, 0x00, 0x03. The current ternary picks " 原始 Sense=700003。", because `Convert.ToHexString` yields uppercase hex without separators. The `else` branch of the helper calls the same `Convert.ToHexString(result.Sense)` inside the same template and gives the same segment. With a diagnostics record whose recent list is empty, today's message ends with the no-retry note followed by a line break, the totals line, the failed-block line and the heading "最近 0 次成功 WRITE（最多 8 次，按时间顺序）：". `AppendTo` writes exactly those characters into the shared builder.

One subtlety is evaluation order. The original expression builds the `MmcCommandException` message, converts the sense bytes and calls `Describe` all before the base constructor runs. The helper does the same, because it is called as the base constructor's argument. No instance state is read before it is initialised, and the helper is static, so it cannot touch `this`.

A test should pin the full message text for a null-diagnostics case and for both sense branches. It should check that `Message` ends with `Describe()` when diagnostics are present. It should also confirm that `Describe()` equals what `AppendTo` writes into a fresh builder, both for an empty recent list and for a list of several `BluRayWriteTiming` entries. That guards against the two paths drifting apart later.

@@ -7,6 +7,7 @@
  * BluRayWriteDiagnostics turns the totals, the failed block and the recent successes into text.
  */
 using System.IO;
+using System.Text;
 
 namespace DiscImageStudio.Burning;
 
@@ -14,7 +15,8 @@
 internal sealed class BluRayWriteException : IOException
 {
     /// <summary>
-    /// When diagnostics is null, the null-conditional Describe call adds nothing to the message.
+    /// The message is assembled by FormatMessage; when diagnostics is null, no diagnostics section
+    /// is appended.
     /// </summary>
     internal BluRayWriteException(
         uint startLba,
@@ -24,12 +26,7 @@
         MmcCommandResult result,
         Exception? innerException = null,
         BluRayWriteDiagnostics? diagnostics = null)
-        : base(
-            $"蓝光 WRITE(10) 0x2A 失败：LBA={startLba:N0}，扇区={sectors}，" +
-            $"超时设置={timeoutSeconds} 秒，命令耗时={elapsed.TotalSeconds:F3} 秒；{new MmcCommandException(0x2A, result).Message}" +
-            (result.Sense.Length == 0 ? " 无返回 Sense 数据。" : $" 原始 Sense={Convert.ToHexString(result.Sense)}。") +
-            " 未自动重试此写入命令。" + diagnostics?.Describe(),
-            innerException)
+        : base(FormatMessage(startLba, sectors, timeoutSeconds, elapsed, result, diagnostics), innerException)
     {
         StartLba = startLba;
         SectorCount = sectors;
@@ -40,6 +37,41 @@
         HResult = result.HResult;
         Sense = result.Sense.ToArray();
         Diagnostics = diagnostics;
+    }
+
+    /// <summary>
+    /// Builds the exception text: cluster position and size, timeout and duration, the MMC command
+    /// text, the raw sense bytes or a note that none came back, the no-retry note and, when present,
+    /// the timing diagnostics.
+    /// </summary>
+    private static string FormatMessage(
+        uint startLba,
+        int sectors,
+        uint timeoutSeconds,
+        TimeSpan elapsed,
+        MmcCommandResult result,
+        BluRayWriteDiagnostics? diagnostics)
+    {
+        var builder = new StringBuilder();
+        builder.Append($"蓝光 WRITE(10) 0x2A 失败：LBA={startLba:N0}，扇区={sectors}，")
+            .Append($"超时设置={timeoutSeconds} 秒，命令耗时={elapsed.TotalSeconds:F3} 秒；")
+            .Append(new MmcCommandException(0x2A, result).Message);
+        if (result.Sense.Length == 0)
+        {
+            builder.Append(" 无返回 Sense 数据。");
+        }
+        else
+        {
+            builder.Append($" 原始 Sense={Convert.ToHexString(result.Sense)}。");
+        }
+
+        builder.Append(" 未自动重试此写入命令。");
+        if (diagnostics is not null)
+        {
+            diagnostics.AppendTo(builder);
+        }
+
+        return builder.ToString();
     }
 
     internal uint StartLba { get; }
@@ -78,7 +110,17 @@
     /// </summary>
     internal string Describe()
     {
-        var builder = new System.Text.StringBuilder();
+        var builder = new StringBuilder();
+        AppendTo(builder);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same text Describe returns into an existing builder, so the exception message can
+    /// be assembled in one pass.
+    /// </summary>
+    internal void AppendTo(StringBuilder builder)
+    {
         builder.AppendLine()
             .Append($"写入诊断：设备已接受 {AcceptedBytes:N0} 字节 / {AcceptedCommandCount:N0} 次命令；")
             .Append($"累计源流读取（含阻塞及块拷贝）={TotalSourceReadElapsed.TotalSeconds:F3} 秒，")
@@ -95,6 +137,5 @@
                 .Append($"源流读取={timing.SourceReadElapsed.TotalSeconds:F3} 秒，")
                 .Append($"WRITE={timing.CommandElapsed.TotalSeconds:F3} 秒");
         }
-        return builder.ToString();
     }
 }
